The zoning job tests mostly follow the path where the user answers every prompt. What happens when the user presses Esc is pinned down only at FZZONE's island prompt and at the end of FZFILLCOLOR's pick loop. Nothing covers Esc at FZZONE's text or outline prompt, during FZMEASURE or FZSETUCS, or at FZFILLCOLOR's colour prompt. A single FZSETUCS on a fresh drawing is untested, and so is re-zoning a drawing after FZRESETZONING.

Each test also queues its prompt answers by hand before it runs the job. It should be possible to hand the answers to the job run directly, so these cases can be added easily.

The private helper `Run<T>` takes the command class, the name of a job body and the zoning drawing. It reads the command's `_contextService` field and sets `CurrentFolder` to a folder that holds `drawing.Zoning`. It then locks the document and invokes the body with the document. It returns the body's bool. The helper knows nothing about prompt answers. Every test that needs them enqueues them into `drawing.Document.Editor.Input` itself before calling `Run`, either one call per answer or a `foreach` over an array. FZZONE, the FZZONE Esc case, FZMEASURE, FZSETUCS and FZFILLCOLOR each repeat this in their own way.

That repetition is what makes the Esc cases awkward to write, and so they are mostly missing. The file already shows how Esc is fed to the stand-in: FZFILLCOLOR enqueues `PromptStatus.Cancel` after the last pick and expects the body to return false. FZZONE's Esc case stops feeding answers after the outline. No other prompt has its Esc path checked, yet Esc is the most common thing a user does at a prompt.

I want `Run<T>` to take the answers as a trailing `params object[] input` and enqueue them in order before it locks the document. Because it is `params`, every existing call with just the body name and the drawing still compiles and behaves as before. That includes the `AutoZoning` helper, which the palette tests also call for two drawings, and the `ZoningToolsCommands` selection runs.

The answers go in as `object`, the same way the FZZONE and FZFILLCOLOR loops already enqueue them. So the queue's `Enqueue` evidently takes objects, and boxing a `Point3d` or `ObjectId` is fine. The answers are queued before the lock is taken, which matches what the tests do today, since they also fill the queue before `Run`.

I considered a separate overload, or a builder that takes answers per prompt. Neither is worth it. The queue is strictly first-in-first-out, so a flat list in prompt order is exactly what the stand-in editor consumes. One helper signature keeps every call short.

With the option in place, the existing tests pass their answers directly. FZZONE passes the text, the office outline, the island and "" for Enter. The Esc-at-island case passes only the text and the outline, and I keep its comment because it still describes a queue that runs dry. FZMEASURE's theory passes its two door points.

FZSETUCS twice now passes the first pair of points to the first run and the second pair to the second run. Queue order makes this the same as enqueuing all four points up front. FZFILLCOLOR's two steps pass "10,20,30", and then "40,50,60", the corridor's work hatch and `PromptStatus.Cancel`. None of their assertions change.

The new cases follow.

For FZZONE, a theory takes how many picks precede `PromptStatus.Cancel`: 0 means Esc at the text prompt, and 1 means the office text is picked and Esc is pressed at the outline prompt. I expect `NewZone` to return false, as FZFILLCOLOR does on Cancel. I expect `drawing.Zoning.Zones` to stay empty. I also expect `drawing.Zoning.Sector` to stay null, since the existing FZZONE test only finds a sector after a zone has been made. That the body returns false there is probably its behaviour, and the first run of the tests has to confirm it. I leave layer assertions out, because I cannot be sure which layers the command creates before the outline is picked.

For FZMEASURE, a new fact picks the first door point and cancels at the second. The drawing's `Insunits` must be what it was before the run, and `drawing.Zoning.HasValidMeasure` must stay false. I read the flag from the zoning object rather than through `_zoning.Load`, because nothing may have been saved into the drawing yet.

For FZSETUCS, two facts are added. The first is a single run from a fresh drawing. The comment in the twice test already states what the first UCS is: picking (100,200,0) and then (100,300,0) gives origin (100,200) with X along world Y. I assert exactly that, with `IsEqualTo` and the same diagnostic `ToString()` messages the twice test uses.

The second fact picks (100,200,0) and cancels at the second point. It records `CurrentUserCoordinateSystem.CoordinateSystem3d` before the run and expects the origin and X axis to be unchanged afterwards. So the world origin and X stay put, not the half-picked (100,200).

As a worked example, the twice test gives origin (-1400,1200) and X along world Y, both before and after this change, because the queue sees the same four points in the same order. The single run gives (100,200) and world Y.

FZFILLCOLOR gains a third step inside the existing test, where the `Colour` helper is already in scope. The office text is made the pickfirst set again and only `PromptStatus.Cancel` is queued, so Esc lands at the colour prompt. The body should return false. The colours must stay at ("10,20,30", "40,50,60") for office and corridor, the pair the second step just asserted. The test's leading comment describes the pickfirst and pick-in-turn paths, so I extend it to say that Esc at the colour prompt colours nothing.

Finally, FZRESETZONING leaves the user's ZONING outlines and texts on their layer; its test asserts that only ZONING entities remain in model space. A new fact runs `AutoZoning`, then `ResetZoning`, then `AutoZoning` again, and checks what `_zoning.Load` reads back. It expects the zones "Corridor" and "Office 1" again, on the corridor and office outlines. It expects a sector to exist and the office's work hatch layer to be present in the drawing's layers.

That pins down that a reset leaves the drawing ready to be zoned again rather than half cleaned. I check through `Load` because the reset test itself uses the saved zoning, not `drawing.Zoning`, to see the result. The reset may well replace lists rather than clear the object the test holds.

None of this touches the other jobs' tests or the palette service tests, which do not go through prompts, and no existing assertion is dropped or loosened.

@@ -23,8 +23,12 @@
 
     private static string Layer(Zone zone, string kind) => $"ZENVERO-{kind}-Zone-{zone.Name.CleanFileNameAndAccents()}-{zone.Id}";
 
-    private static bool Run<T>(string body, ZoningDrawing drawing) where T : new()
-    {
+    // The input, answers to the body's prompts in order (points, ids, strings, "" for Enter,
+    // PromptStatus.Cancel for Esc), is queued before the body runs.
+    private static bool Run<T>(string body, ZoningDrawing drawing, params object[] input) where T : new()
+    {
+        foreach (var answer in input)
+            drawing.Document.Editor.Input.Enqueue(answer);
         var commands = new T();
         var context = (IContextService)typeof(T).GetField("_contextService", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(commands);
         context.CurrentFolder = new Folder { Zoning = drawing.Zoning };
@@ -79,10 +83,7 @@
     public void FZZONE_makes_a_zone_of_the_picked_text_outline_and_islands()
     {
         using var drawing = new ZoningDrawing();
-        foreach (var pick in new object[] { drawing.Id(drawing.OfficeText), drawing.Id(drawing.Office), drawing.Id(drawing.Island), "" })
-            drawing.Document.Editor.Input.Enqueue(pick);
-
-        Assert.True(Run<ZoningCommands>("NewZone", drawing));
+        Assert.True(Run<ZoningCommands>("NewZone", drawing, drawing.Id(drawing.OfficeText), drawing.Id(drawing.Office), drawing.Id(drawing.Island), ""));
 
         var zone = Assert.Single(_zoning.Load(drawing.Database).Zones);
         Assert.Equal(("Office 1", drawing.Office, drawing.OfficeText), (zone.Name, zone.PolylineId, zone.TextId));
@@ -98,12 +99,24 @@
     public void FZZONE_with_Esc_at_the_island_prompt_makes_a_zone_without_islands()
     {
         using var drawing = new ZoningDrawing();
-        drawing.Document.Editor.Input.Enqueue(drawing.Id(drawing.OfficeText));
-        drawing.Document.Editor.Input.Enqueue(drawing.Id(drawing.Office));
-
-        Assert.True(Run<ZoningCommands>("NewZone", drawing));
+        Assert.True(Run<ZoningCommands>("NewZone", drawing, drawing.Id(drawing.OfficeText), drawing.Id(drawing.Office)));
 
         Assert.Empty(Assert.Single(_zoning.Load(drawing.Database).Zones).IslandsId);
+    }
+
+    // Esc at the text prompt (nothing picked) or at the outline prompt (the text picked) makes no zone.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void FZZONE_with_Esc_before_the_outline_is_picked_makes_no_zone(int picked)
+    {
+        using var drawing = new ZoningDrawing();
+        var answers = new object[] { drawing.Id(drawing.OfficeText) }.Take(picked).Append(PromptStatus.Cancel).ToArray();
+
+        Assert.False(Run<ZoningCommands>("NewZone", drawing, answers));
+
+        Assert.Empty(drawing.Zoning.Zones);
+        Assert.Null(drawing.Zoning.Sector);
     }
 
     [Fact]
@@ -126,6 +139,23 @@
         Assert.Equal(new[] { "ZONING" }, modelSpace.Cast<ObjectId>().Select(id => ((Entity)check.GetObject(id, OpenMode.ForRead)).Layer).Distinct());
     }
 
+    // FZRESETZONING leaves the ZONING outlines and texts, so FZAZONING makes the same zones again.
+    [Fact]
+    public void FZAZONING_after_FZRESETZONING_builds_the_zones_again()
+    {
+        using var drawing = new ZoningDrawing();
+        AutoZoning(drawing);
+        Assert.True(Run<ZoningCommands>("ResetZoning", drawing));
+
+        AutoZoning(drawing);
+
+        var saved = _zoning.Load(drawing.Database);
+        Assert.Equal(new[] { "Corridor", "Office 1" }, saved.Zones.Select(z => z.Name));
+        Assert.Equal((drawing.Corridor, drawing.Office), (saved.Zones[0].PolylineId, saved.Zones[1].PolylineId));
+        Assert.NotNull(saved.Sector);
+        Assert.Contains(Layer(saved.Zones[1], "WorkH"), drawing.Layers());
+    }
+
     // FZMEASURE: a door picked 90 units wide makes the drawing centimetres, 36 units wide inches; the
     // zoning is marked measured and saved into the drawing.
     [Theory]
@@ -134,26 +164,45 @@
     public void FZMEASURE_sets_the_unit_from_a_picked_door_and_marks_the_zoning_measured(double doorWidth, UnitsValue unit)
     {
         using var drawing = new ZoningDrawing();
-        drawing.Document.Editor.Input.Enqueue(new Point3d(10, 10, 0));
-        drawing.Document.Editor.Input.Enqueue(new Point3d(10 + doorWidth, 10, 0));
-
-        Assert.True(Run<ZoningCommands>("CheckMeasure", drawing));
+        Assert.True(Run<ZoningCommands>("CheckMeasure", drawing, new Point3d(10, 10, 0), new Point3d(10 + doorWidth, 10, 0)));
 
         Assert.Equal(unit, drawing.Database.Insunits);
         Assert.True(_zoning.Load(drawing.Database).HasValidMeasure);
     }
 
+    [Fact]
+    public void FZMEASURE_with_Esc_at_the_second_point_leaves_the_unit_and_the_measure_as_they_were()
+    {
+        using var drawing = new ZoningDrawing();
+        var unit = drawing.Database.Insunits;
+
+        Assert.False(Run<ZoningCommands>("CheckMeasure", drawing, new Point3d(10, 10, 0), PromptStatus.Cancel));
+
+        Assert.Equal(unit, drawing.Database.Insunits);
+        Assert.False(drawing.Zoning.HasValidMeasure);
+    }
+
+    [Fact]
+    public void FZSETUCS_puts_the_origin_at_the_first_picked_point_and_X_towards_the_second()
+    {
+        using var drawing = new ZoningDrawing();
+
+        Assert.True(Run<ZoningCommands>("SetUcs", drawing, new Point3d(100, 200, 0), new Point3d(100, 300, 0)));
+
+        var ucs = drawing.Document.Editor.CurrentUserCoordinateSystem.CoordinateSystem3d;
+        Assert.True(ucs.Origin.IsEqualTo(new Point3d(100, 200, 0)), ucs.Origin.ToString());
+        Assert.True(ucs.Xaxis.IsEqualTo(Vector3d.YAxis), ucs.Xaxis.ToString());
+    }
+
     // FZSETUCS from the UCS a first FZSETUCS set: the points are picked in that UCS.
     [Fact]
     public void FZSETUCS_twice_puts_the_origin_at_the_first_picked_point_and_X_towards_the_second()
     {
         using var drawing = new ZoningDrawing();
         var editor = drawing.Document.Editor;
-        foreach (var point in new[] { new Point3d(100, 200, 0), new Point3d(100, 300, 0), new Point3d(1000, 1500, 0), new Point3d(2000, 1500, 0) })
-            editor.Input.Enqueue(point);
-
-        Assert.True(Run<ZoningCommands>("SetUcs", drawing));
-        Assert.True(Run<ZoningCommands>("SetUcs", drawing));
+
+        Assert.True(Run<ZoningCommands>("SetUcs", drawing, new Point3d(100, 200, 0), new Point3d(100, 300, 0)));
+        Assert.True(Run<ZoningCommands>("SetUcs", drawing, new Point3d(1000, 1500, 0), new Point3d(2000, 1500, 0)));
 
         // The first UCS has its origin at (100,200) and X along world Y: (1000,1500) in it is (-1400,1200).
         var ucs = editor.CurrentUserCoordinateSystem.CoordinateSystem3d;
@@ -161,7 +210,22 @@
         Assert.True(ucs.Xaxis.IsEqualTo(Vector3d.YAxis), ucs.Xaxis.ToString());
     }
 
+    [Fact]
+    public void FZSETUCS_with_Esc_at_the_second_point_keeps_the_current_UCS()
+    {
+        using var drawing = new ZoningDrawing();
+        var editor = drawing.Document.Editor;
+        var before = editor.CurrentUserCoordinateSystem.CoordinateSystem3d;
+
+        Assert.False(Run<ZoningCommands>("SetUcs", drawing, new Point3d(100, 200, 0), PromptStatus.Cancel));
+
+        var ucs = editor.CurrentUserCoordinateSystem.CoordinateSystem3d;
+        Assert.True(ucs.Origin.IsEqualTo(before.Origin), ucs.Origin.ToString());
+        Assert.True(ucs.Xaxis.IsEqualTo(before.Xaxis), ucs.Xaxis.ToString());
+    }
+
     // With a pickfirst set every zone picked gets the colour; without, each zone picked in turn until Esc.
+    // Esc at the colour prompt colours nothing.
     [Fact]
     public void FZFILLCOLOR_colours_the_picked_zones_with_the_rgb_given()
     {
@@ -176,16 +240,17 @@
         }
 
         editor.SetImpliedSelection([drawing.Id(drawing.OfficeText)]);
-        editor.Input.Enqueue("10,20,30");
-        Assert.True(Run<ZoningCommands>("FillColor", drawing));
+        Assert.True(Run<ZoningCommands>("FillColor", drawing, "10,20,30"));
         Assert.Equal(("10,20,30", "132,143,157"), (Colour(office), Colour(corridor)));
 
         editor.SetImpliedSelection([]);
-        foreach (var answer in new object[] { "40,50,60", drawing.Id(corridor.WorkHatchId), PromptStatus.Cancel })
-            editor.Input.Enqueue(answer);
-        Assert.False(Run<ZoningCommands>("FillColor", drawing));
+        Assert.False(Run<ZoningCommands>("FillColor", drawing, "40,50,60", drawing.Id(corridor.WorkHatchId), PromptStatus.Cancel));
         Assert.Equal(("10,20,30", "40,50,60"), (Colour(office), Colour(corridor)));
         Assert.Equal("40,50,60", Colour(_zoning.Load(drawing.Database).Zones[0]));
+
+        editor.SetImpliedSelection([drawing.Id(drawing.OfficeText)]);
+        Assert.False(Run<ZoningCommands>("FillColor", drawing, PromptStatus.Cancel));
+        Assert.Equal(("10,20,30", "40,50,60"), (Colour(office), Colour(corridor)));
     }
 
     // FZSELECT / FZTEXTSELECT: the ZONING polylines and texts become the pickfirst set. They are only
